The gravity well pulls harder the farther an object is from its center. The pull is built from the raw offset between the two positions, so a shot at the very edge of gravityRange is yanked in far harder than one already close to the core. That feels backwards for a "hole" and makes tuning awkward.

Designers should be able to switch to a falloff pull, strongest at the center and fading to nothing at the edge of the range, with a way to shape the curve. The current behaviour stays the default, so existing scenes play exactly as they do now.

In FixedUpdate the hole gathers every collider within gravityRange through Physics.OverlapSphere. For each Enemy0 and Shot it builds dir as transform.position minus the object's position, then calls AddForce with dir times gravityStrength times Time.deltaTime. Shots also get an extra factor of 5.0f. dir is never normalised, so the force magnitude is proportional to distance. It behaves like a spring: zero at the center and largest at the rim. That is a legitimate feel, but it is the only one on offer. Anyone who wants a classic well, where getting close is what makes escape hard, has no way to get it without rewriting the loop.

Here are concrete numbers with the default gravityRange of 10, gravityStrength of 3000 and a fixed step of 0.02. An Enemy0 two units from the center receives 2 × 3000 × 0.02 = 120 per step. One nine units away receives 540. A shot at two units gets 600 and at nine units 2700. The far object is always pulled hardest.

I want an opt-in switch, gravityFalloff, that defaults to false so every existing hole keeps its current pull. Beside it goes a shaping value, gravityFalloffPower, defaulting to 1. Both are public fields in the same style as gravityRange and gravityStrength, so they show up in the inspector. Scene code that only adds the component and takes defaults gets today's behaviour unchanged.

Both pull sites need the same shaping, so I put it in one small helper that takes dir and returns the vector to feed into AddForce. Without falloff it returns dir untouched, and the force is then bit-for-bit what it is now. With falloff it keeps the direction of dir but sets the length to gravityRange times (1 − dist / gravityRange) raised to gravityFalloffPower. I picked that scale on purpose. At the center the length is gravityRange, which equals the largest raw offset the old code could see at the rim. The existing gravityStrength and the 5.0f shot multiplier therefore stay in a sensible range after the toggle, with no retuning. The two AddForce calls only change from dir to the helper's result. The rest of each branch stays as it is, including the velocity scaling on Enemy0 and the 0.99f damping on shots.

With falloff on and power 1, the Enemy0 at two units gets a pull length of 10 × 0.8 = 8, so 8 × 3000 × 0.02 = 480. The one at nine units gets 10 × 0.1 = 1, so 60. The shot at two units becomes 2400 and at nine units 300. The ordering flips: close objects are held hardest, which is the point. With power 2 the two-unit case becomes 10 × 0.64 = 6.4, or 384. The pull falls away faster toward the rim and concentrates near the core.

I also considered normalising dir unconditionally, or applying an inverse-square law. The first silently changes every existing hole. The second explodes as distance approaches zero. These objects already collide physically with the hole, so their centers can get very close, and an unbounded force there would fling pieces around. The linear-to-power curve is bounded by gravityRange at the center and reaches exactly zero at the rim, so an object drifting out of the overlap sphere sees no sudden step in force.

There are some edge cases. OverlapSphere selects colliders by their bounds, so an object's transform can sit slightly beyond gravityRange while still being returned. 1 − dist / gravityRange would then go negative, and raising a negative base to a fractional power gives NaN, so I clamp the ratio with Mathf.Clamp01. If gravityRange is set to zero or below, the division is meaningless, so the helper returns Vector3.zero. The same happens when an object sits essentially on the center, where dividing by a near-zero magnitude would produce a garbage direction. A negative gravityFalloffPower would turn the curve into an explosion near the rim, and a zero one would keep the pull at full length right up to the rim, so I floor it at a small positive value with Mathf.Max.

Nothing else changes. Scoring, hp handling, spawning and the OnCollisionEnter logic are unaffected. The class summary currently says only that Enemy2 pulls things within gravityRange, so I extend it to describe both pull shapes. I also update the "pull in enemy" and "pull in shot" comments so they reflect that the force may now be shaped.

A test should pin down four things. With gravityFalloff false, the helper returns its input exactly. With it true and power 1, an offset of length 2 under a range of 10 comes back with length 8 in the same direction. An offset at or beyond the range comes back as zero rather than NaN. A zero offset comes back as zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Enemy2 drifts slowly, takes hp shots to kill, and pulls Enemy0 pieces and shots toward itself
 /// within gravityRange.
+/// By default the pull grows with distance from the center. With gravityFalloff on, the pull is
+/// strongest at the center and fades to nothing at gravityRange, shaped by gravityFalloffPower.
 /// </summary>
 public class SpaceEnemy2 : MonoBehaviour {
 //SpaceEnemy2
@@ -15,6 +17,10 @@
 private float defaultHeight = 0.50f;
 public float gravityRange = 10.0f;
 public float gravityStrength = 3000.0f;
+// when true, the pull is strongest near the center and fades out toward gravityRange
+public bool gravityFalloff = false;
+// shape of the falloff curve: 1 is linear, higher values keep the pull closer to the center
+public float gravityFalloffPower = 1.0f;
 public float bounceVelocity = 50.0f;
 private Vector3 playerPos;
 private GameObject explosion;
@@ -54,8 +60,8 @@
 			//vector direction
 			Vector3 dir = transform.position - c.transform.position;
 			
-			//pull in enemy
-			c.rigidbody.AddForce(dir * gravityStrength * Time.deltaTime);
+			//pull in enemy (shaped by gravityFalloff when it is on)
+			c.rigidbody.AddForce(shapePull(dir) * gravityStrength * Time.deltaTime);
 		}
 		
 		if(c.tag == "Shot"){	
@@ -65,8 +71,8 @@
 			//reduce velocity
 			c.rigidbody.velocity *= 0.99f;
 			
-			//pull in shot
-			c.rigidbody.AddForce(dir * gravityStrength * 5.0f * Time.deltaTime);
+			//pull in shot (shaped by gravityFalloff when it is on)
+			c.rigidbody.AddForce(shapePull(dir) * gravityStrength * 5.0f * Time.deltaTime);
 		}
 	}
 }
@@ -107,4 +113,29 @@
 	}
 	return spawnPos;
 }
+
+// Returns the pull vector for an object offset by dir from the center.
+// Without falloff this is dir itself, so the pull grows with distance.
+// With falloff it points along dir with length gravityRange at the center,
+// shrinking to zero at gravityRange along a curve set by gravityFalloffPower.
+Vector3 shapePull(Vector3 dir){
+	if(!gravityFalloff){
+		return dir;
+	}
+	
+	float dist = dir.magnitude;
+	
+	//guard against a zero range and objects sitting right on the center
+	if(gravityRange <= 0.0f || dist < 0.001f){
+		return Vector3.zero;
+	}
+	
+	//colliders are picked by their bounds, so their centers can lie past gravityRange
+	float t = Mathf.Clamp01(1.0f - dist / gravityRange);
+	
+	//keep the curve bounded near the rim
+	float power = Mathf.Max(gravityFalloffPower, 0.01f);
+	
+	return (dir / dist) * gravityRange * Mathf.Pow(t, power);
 }
+}
